Tracepoint IntelliSense and the setter and tracepoint quick actions ask this class which locals the debugger can evaluate at a position. C# puts a local in scope for its whole block, so a variable declared further down the block is offered and accepted even though, at that point, it has not been assigned yet. The user then gets a meaningless default value or a confusing evaluation. Callers need a way to ask only for locals whose declaration comes before the position. Existing calls must keep today's results unless they ask for the stricter behaviour.

The class answers scope questions for the debugger features. Two members decide which locals count at a position. `GetLocalVariablesInContext` takes the symbols available at the position, or looks them up with `semanticModel.LookupSymbols(position)` when none are given, and keeps the `ILocalSymbol`s. `IsAccessibleIfLocal` answers true for anything that is not a local or parameter. For a local or parameter it checks membership in the same kind of available-symbol set.

Both rest entirely on what counts as "in scope". In C#, a local declared with `var x = ...` is in scope for its whole enclosing block, including the part above the declaration. That is why the compiler reports "cannot use local variable before it is declared" rather than "name does not exist". Lookup at a position before the declaration therefore probably returns the local as well. The two helpers pass it straight through.

For a debugger this is the wrong answer. Take a block `{ Log(a); var total = Sum(); return total; }` with the debugger standing at the start of `Log(a);`. Today `GetLocalVariablesInContext` yields `total`, and `IsAccessibleIfLocal` answers true for `total`. A tracepoint message there that mentions `total` is accepted and evaluates to the default. At `return total;` the same calls also yield `total`, and there it is correct. The present code cannot tell the two positions apart.

I want an opt-in filter: keep a local only if its declaration is written before the position. It has to be opt-in. These are public extension methods used by several features, and the declaration margin may legitimately want every local in scope. So both methods get a trailing optional `bool onlyDeclaredBeforePosition = false`. Every existing call compiles unchanged and gets exactly what it gets today. The flag uses the same name in both methods, so a caller can pass it consistently to the listing and the check.

Next, how to decide "declared before". One candidate is `DeclaringSyntaxReferences` with the span of the declaring node. That node is not the same kind of thing for every local. For a plain declaration it is the variable declarator, which includes the initializer. For a foreach iteration variable it is probably the whole foreach statement, which spans the loop body. Comparing against such a span's end would wrongly exclude the loop variable while the debugger stands inside the loop. `local.Locations` is more uniform. For a source local it is the identifier token, which always comes where the name is introduced: the declarator name, the foreach variable, the catch variable, the `out var` or pattern designation. So the helper takes the first in-source location in the semantic model's own tree and checks that its `SourceSpan.End <= position`.

The helper is a small public extension, `IsDeclaredBefore(semanticModel, local, position)`, so both methods share one definition. If a local has no source location in this tree, the helper treats it as declared. That case should not really arise for a local, and keeping such a symbol matches today's behaviour instead of inventing an exclusion.

Edge cases follow from the comparison. With the debugger at the very start of `var total = Sum();`, the identifier `total` ends after the position, so `total` is left out. That is right, because the statement has not run yet. An `out var y` or `is T z` inside the statement the debugger stands on is excluded for the same reason. A foreach or for variable, a catch variable or a using variable, seen from inside its body, has its name before the position and is kept. A local declared later in a loop body is excluded at the top of the body. That is also right, because each iteration gets a fresh scope and the value from the previous iteration is not what the user would see. There is one accepted imprecision. If the position lies inside a local's own initializer, for example inside a lambda assigned to it, the name already precedes the position and the local is kept. That is the same answer the language gives about naming it there.

In `IsAccessibleIfLocal`, the filter runs after the non-local early return and before the available-symbol lookup. With the flag set, a local declared too late is rejected immediately. Everything else falls through to the existing membership test. Parameters are never filtered, since their names always precede the body they are visible in. Non-local symbols still return true.

In `GetLocalVariablesInContext`, the result without the flag is the same `OfType<ILocalSymbol>()` sequence as now. With the flag, it is that sequence narrowed by the helper, in the same order. Only the `available` computation is shared, so the lookup-when-default behaviour is untouched.

Both doc comments change. The existing summaries describe scope only. They now also say what the flag does and why: the language counts a later local as in scope, but at the position it holds no value. The helper gets its own summary, including the rule that a local without a location in the tree counts as declared.

No new imports are needed. `FirstOrDefault` and `Where` come from `System.Linq`, which the file already uses. `Location`, `IsInSource`, `SourceTree`, `SourceSpan` and `SemanticModel.SyntaxTree` are plain Roslyn API.

Tests should pin down the block example in both modes. At the first statement, `total` must be listed without the flag and left out with it. At the `return`, `total` must be listed in both modes. They should also cover a foreach variable seen from inside the loop body, which must be kept with the flag. They should cover an `out var` local in the debugger's own statement, which must be left out with the flag. Finally, `IsAccessibleIfLocal` must still answer true for a field and for a parameter whether or not the flag is set.

@@ -90,13 +90,20 @@
 
         /// <summary>
         /// A local or parameter can be evaluated only where the debugger stands in its scope; any other
-        /// symbol is not bound to a place.
+        /// symbol is not bound to a place. With <paramref name="onlyDeclaredBeforePosition"/>, a local whose
+        /// name is written after <paramref name="debuggerPosition"/> is not accessible either, although the
+        /// language already counts it as in scope for its whole block.
         /// </summary>
-        public static bool IsAccessibleIfLocal(this SemanticModel semanticModel, int debuggerPosition, ISymbol symbol, ImmutableArray<ISymbol> symbolsAvailableAtDebuggerPosition)
+        public static bool IsAccessibleIfLocal(this SemanticModel semanticModel, int debuggerPosition, ISymbol symbol, ImmutableArray<ISymbol> symbolsAvailableAtDebuggerPosition, bool onlyDeclaredBeforePosition = false)
         {
             if (!(symbol is ILocalSymbol) && !(symbol is IParameterSymbol))
             {
                 return true;
+            }
+
+            if (onlyDeclaredBeforePosition && symbol is ILocalSymbol local && !semanticModel.IsDeclaredBefore(local, debuggerPosition))
+            {
+                return false;
             }
 
             var available = symbolsAvailableAtDebuggerPosition.IsDefault
@@ -107,12 +114,34 @@
 
         /// <summary>
         /// The local variables in scope at a position: among the symbols available there (looked up when
-        /// none are given).
+        /// none are given). With <paramref name="onlyDeclaredBeforePosition"/>, locals whose declaration lies
+        /// further down are left out: C# puts them in scope for the whole block, but at the position they
+        /// hold no value yet.
         /// </summary>
-        public static IEnumerable<ILocalSymbol> GetLocalVariablesInContext(this SemanticModel semanticModel, int position, ImmutableArray<ISymbol> availableSymbols)
+        public static IEnumerable<ILocalSymbol> GetLocalVariablesInContext(this SemanticModel semanticModel, int position, ImmutableArray<ISymbol> availableSymbols, bool onlyDeclaredBeforePosition = false)
         {
             var available = availableSymbols.IsDefault ? semanticModel.LookupSymbols(position) : availableSymbols;
-            return available.OfType<ILocalSymbol>();
+            var locals = available.OfType<ILocalSymbol>();
+            if (!onlyDeclaredBeforePosition)
+            {
+                return locals;
+            }
+            return locals.Where(local => semanticModel.IsDeclaredBefore(local, position));
+        }
+
+        /// <summary>
+        /// Whether the name of <paramref name="local"/> is written before <paramref name="position"/> in the
+        /// tree of <paramref name="semanticModel"/>. A local without a source location in that tree counts
+        /// as declared.
+        /// </summary>
+        public static bool IsDeclaredBefore(this SemanticModel semanticModel, ILocalSymbol local, int position)
+        {
+            var declaration = local.Locations.FirstOrDefault(location => location.IsInSource && location.SourceTree == semanticModel.SyntaxTree);
+            if (declaration == null)
+            {
+                return true;
+            }
+            return declaration.SourceSpan.End <= position;
         }
     }
 }
